Every captain phone option spells out for itself that the player is employed and that there is someone to talk to, and each has to remember to guard its own check against failures. The option to be put through also refreshes its title inside that check, so if the refresh fails, an option the player qualifies for disappears.

The shared conditions and the guarding should be settled once for all options, leaving each to state only what is particular to it. A failed title refresh should be logged but leave the option on offer. Who is offered what should otherwise stay as it is.

At present `PhoneLogic` leaves `IsDialogShown` abstract and asks, in a comment, that each subclass wrap its own gate in `Safe`. All four options obey, and all four then repeat the same two conditions, `Employment.Employed` and `saysTo != null`, alongside what makes them different. The rule that keeps a failing gate out of the game's dialog pass therefore rests on every author reading a comment. An option written without the wrapper would compile and work until the day its check throws.

The put-through option shows a second problem. Its lambda computes `shown`, and when that is true it calls `Retitle(preset)` before returning, all inside one `Safe`. Deciding whether to show the option and bringing its title up to date are different jobs with different costs of failure, yet they share one guard. `Safe` reads any failure as false, so an exception from the title work overturns a decision that has already come out true.

Take an employed player on the phone with a colleague who is not the captain, and suppose `CaptainCalls.PutThroughText()` throws. Today `shown` is true, `Retitle` throws, `Safe` logs a warning labelled "put the captain on" and the result is false, so the player loses the option because of its wording. With the new code the gate returns true by itself, the refresh fails under a second guard with the label "put the captain on title", and `IsDialogShown` still returns true. The option stays on offer with whatever title it had.

The natural home for all this is the base class. `IsDialogShown` becomes a concrete virtual method there: it runs employment, the null check and the option's own condition in one `Safe`, returns false if that fails, and otherwise refreshes the title in a separate `Safe` whose result it ignores. Subclasses supply `Offered` for their condition and `What` for the label in the warnings, and `Retitle` becomes a hook that does nothing unless an option overrides it. Since the base has already checked `saysTo`, `Offered` can use it directly.

The smaller repair would be a nested `Safe` around the `Retitle` call in the put-through option. That cures the vanishing option but leaves the four copies of the shared conditions and the wrap-it-yourself rule, and the next option with a changing title would have to discover the same trap. I also consider a middle class for the three options put to the captain, since each calls `CaptainCalls.IsCaptain(saysTo)`. One short call per option does not earn another layer, and the line reads more plainly where it is.

I want the new members virtual with defaults and not abstract. The registry code takes a `PhoneLogic` and uses its `Act`, and it builds options such as `PutCaptainOnLogic` with no arguments, so none of that is disturbed. A subclass elsewhere is unlikely, but if there is one that overrides `IsDialogShown` whole, it keeps compiling and behaving as before. The default for `Offered` is false, so an option that forgets to state its condition stays hidden, which is the safer way to be wrong. The default label is the type name.

The conditions themselves must not drift. The put-through option keeps `OnPhone()`, the player check, the refusal to offer it to the captain, and the choice between a colleague and the division line. The only difference in order is that the null check now comes before `OnPhone()` and, in the transfer option, before `Transfer.Enabled`, which cannot change the answer. The transfer option keeps `Transfer.Enabled` ahead of the captain check, so the captain lookup is still skipped when transfers are off. None of the three captain options asks for a phone call today, and I leave that so.

The lab option is a good check on the plain path. With the captain and `PrintSearch.Pending.Count` at 0 it is hidden today and stays hidden; at 1 it is shown in both cases. The captain with nobody employed gives false before either check is reached, as now. The existing labels, "extra shift", "hurry the lab", "transfer" and "put the captain on", carry over word for word, so gate failures read the same in the log.

`Retitle` in the put-through option needs only its declaration changed, from private to a protected override. It still reads the current put-through text, and its own comment about rewriting the title only when that text changes still holds. It still runs only after the gate has passed, so an option that is not shown never touches its title. One thing to accept is that a refresh that keeps failing can log on each pass, but the old arrangement did that as well.

The comment above `Safe` speaks only of gates, so it has to mention the title refresh too. The summary on `IsDialogShown` also has to change, because telling subclasses to wrap their own gate would now be wrong advice. In its place it states the shared conditions and that a failed refresh never hides the option.

Tests should pin the separation first: an `Offered` that returns true with a `Retitle` that throws must give true, and an `Offered` that throws must give false without `Retitle` being called. A null `saysTo` must give false without reaching `Offered`. Beyond that, a small table over the four options, covering employed or not, captain or colleague, on the phone or not, pending searches and transfers enabled, would show that the offers themselves have not moved. Some of that probably needs the game's types stubbed, so a check in play may have to stand in for part of it.

@@ -10,10 +10,29 @@
 public abstract class PhoneLogic : IDialogLogic
 {
     /// <summary>
-    /// Each subclass gives its own gate. Wrap it in Safe so a failure cannot escape into the dialog
-    /// pass.
+    /// Shown when the player is employed, there is someone to say it to, and Offered agrees. The
+    /// title is refreshed afterwards under its own guard, so a failed refresh never hides the option.
     /// </summary>
-    public abstract bool IsDialogShown(DialogPreset preset, Citizen saysTo, SideJob jobRef);
+    public virtual bool IsDialogShown(DialogPreset preset, Citizen saysTo, SideJob jobRef)
+    {
+        if (!Safe(() => Employment.Employed && saysTo != null && Offered(saysTo), What))
+            return false;
+        Safe(() => { Retitle(preset); return true; }, What + " title");
+        return true;
+    }
+
+    /// <summary>Names the option in the warnings Safe logs.</summary>
+    protected virtual string What => GetType().Name;
+
+    /// <summary>
+    /// The option's own condition. It runs inside Safe, so it needs no guard of its own, and saysTo
+    /// is never null here. An option that gives no condition is never shown.
+    /// </summary>
+    protected virtual bool Offered(Citizen saysTo) => false;
+
+    /// <summary>Brings the title up to date once the gate has passed. Does nothing by default.</summary>
+    protected virtual void Retitle(DialogPreset preset) { }
+
     public abstract string Act(Citizen saysTo);
 
     public DialogController.ForceSuccess ShouldDialogSucceedOverride(DialogController instance,
@@ -30,8 +49,8 @@
     /// </summary>
     protected static bool OnPhone() => InteractionController.Instance?.isRemote ?? false;
 
-    // A gate that throws would take the game's dialog pass down with it, so any failure is
-    // logged as a warning and reads as false.
+    // A gate or a title refresh that throws would take the game's dialog pass down with it, so any
+    // failure is logged as a warning and reads as false.
     protected static bool Safe(System.Func<bool> test, string what)
     {
         try { return test(); }
@@ -48,22 +67,18 @@
 {
     private string _shownText;
 
-    public override bool IsDialogShown(DialogPreset preset, Citizen saysTo, SideJob jobRef)
-        => Safe(() =>
-        {
-            // The captain is never offered the option to put the captain on. Anyone else qualifies
-            // by being a colleague or by being reached on the division line.
-            var shown = Employment.Employed && OnPhone() && saysTo != null && !saysTo.isPlayer
-                        && !CaptainCalls.IsCaptain(saysTo) && (CaptainCalls.IsColleague(saysTo) || CaptainCalls.OnDivisionLine());
-            if (shown)
-                Retitle(preset);
-            return shown;
-        }, "put the captain on");
+    protected override string What => "put the captain on";
+
+    // The captain is never offered the option to put the captain on. Anyone else qualifies
+    // by being a colleague or by being reached on the division line.
+    protected override bool Offered(Citizen saysTo)
+        => OnPhone() && !saysTo.isPlayer && !CaptainCalls.IsCaptain(saysTo)
+           && (CaptainCalls.IsColleague(saysTo) || CaptainCalls.OnDivisionLine());
 
     public override string Act(Citizen saysTo) => CaptainCalls.PutCaptainOn(saysTo);
 
     // Titles the option with the current put-through text.
-    private void Retitle(DialogPreset preset)
+    protected override void Retitle(DialogPreset preset)
     {
         var text = CaptainCalls.PutThroughText();
         // The title is rewritten only when the put-through text changes. If the message or its
@@ -80,9 +95,9 @@
 // Ask the captain for an extra shift.
 public class ExtraShiftLogic : PhoneLogic
 {
-    public override bool IsDialogShown(DialogPreset preset, Citizen saysTo, SideJob jobRef)
-        => Safe(() => Employment.Employed && saysTo != null && CaptainCalls.IsCaptain(saysTo),
-              "extra shift");
+    protected override string What => "extra shift";
+
+    protected override bool Offered(Citizen saysTo) => CaptainCalls.IsCaptain(saysTo);
 
     public override string Act(Citizen saysTo) => CaptainCalls.ExtraShift();
 }
@@ -90,9 +105,10 @@
 // Ask the captain to hurry the lab while print searches are pending.
 public class HurryLabLogic : PhoneLogic
 {
-    public override bool IsDialogShown(DialogPreset preset, Citizen saysTo, SideJob jobRef)
-        => Safe(() => Employment.Employed && saysTo != null && CaptainCalls.IsCaptain(saysTo)
-                      && PrintSearch.Pending.Count > 0, "hurry the lab");
+    protected override string What => "hurry the lab";
+
+    protected override bool Offered(Citizen saysTo)
+        => CaptainCalls.IsCaptain(saysTo) && PrintSearch.Pending.Count > 0;
 
     public override string Act(Citizen saysTo) => CaptainCalls.HurryLab();
 }
@@ -100,9 +116,10 @@
 // Ask the captain for a transfer, when transfers are enabled.
 public class TransferLogic : PhoneLogic
 {
-    public override bool IsDialogShown(DialogPreset preset, Citizen saysTo, SideJob jobRef)
-        => Safe(() => Employment.Employed && Transfer.Enabled && saysTo != null
-                      && CaptainCalls.IsCaptain(saysTo), "transfer");
+    protected override string What => "transfer";
+
+    protected override bool Offered(Citizen saysTo)
+        => Transfer.Enabled && CaptainCalls.IsCaptain(saysTo);
 
     public override string Act(Citizen saysTo) => Transfer.Ask();
 }
